The Pap smear table for a transaction always lists every stored result, whatever its diagnostic status. On a profile with several results, someone who only wants to review the results in one status has to scan the whole grid and pick them out by eye. I would like to be able to load the table with only the results whose status matches a chosen diagnostic status. The columns and formatting should stay the same. Loading all results must keep working exactly as it does now for the existing profiling screen.

Today `GetData` takes only `hciTransNo`. It asks the data service's `GetPapsSmear` for every result of that transaction and adds one row per result to `_dataTable`. Each row carries the eight values in column order: the id, the referral facility, the lab date as yyyy-MM-dd, findings, impression, the date added as yyyy-MM-dd, the status and the lab fee. For the status it calls `ParseEnum<ViewEnums.DiagnosticStatus>()` on the stored value and shows that enum's description. Nothing in the loop selects rows, so whatever the service returns ends up in the table.

The status is already turned into a `ViewEnums.DiagnosticStatus` for display. That makes it the natural thing to filter on, and it is where the need comes from: the enum value exists in the loop, but the caller has no way to say which one it wants.

I want the filter in this class rather than in a `DataView` over the returned table. The Status column only holds the description text. Filtering on that string would tie callers to display wording, and those descriptions are meant for people, not for matching. Inside the loop the parsed enum value is available, so comparing enums is exact and cheap. A nullable status parameter on the existing method was another option. I prefer a separate overload, `GetData(string hciTransNo, ViewEnums.DiagnosticStatus status)`. The profiling form creates `PapsSmear` with the service factory and keeps it in a field, and probably calls `GetData(hciTransNo)` as it is. With an overload that call resolves exactly as before and gets exactly what it gets today.

To avoid two copies of the eight-value `Rows.Add` call, I move it into a private `AddRow` helper. Both overloads call it, so the formatting cannot drift apart. The helper's parameter is probably the `Papsmear` type from `Konsulta.DataService`. `SaveData` already takes an `IList<Papsmear>`, and `GetPapsSmear` very likely returns the same model. I still need to confirm that against the service signature. The comment about positions, date format and status description moves with the call into the helper, where it stays true. The class header comment also has to mention that the table can be limited to one status. Otherwise it describes only half of what the class now does.

In the new overload, each result's `Status` is parsed with the same `ParseEnum<ViewEnums.DiagnosticStatus>()` call that the display uses, and compared with the requested status. Results that don't match are skipped with `continue`. A value that `ParseEnum` cannot handle behaves as it does today, because the unfiltered path already parses every status. Matching rows are parsed twice, once for the test and once inside `AddRow`. For a handful of lab results that cost doesn't matter, and it keeps the helper self-contained.

Some things stay as they are. Both overloads append to `_dataTable` without clearing it, the same as the current method, and both rely on `InitializeDataTable` having created the table. A caller that switches between statuses therefore has to reinitialize first, just as a caller reloading all results does today. `SaveData` is not affected. The filter only changes what is displayed, and the saved list still replaces the whole stored set for the transaction. A caller that saves from a filtered grid would drop the hidden results. The header comment should warn about that rather than hide it.

Here is an example. A transaction has three stored results: two whose Status parses to the requested `DiagnosticStatus` and one that parses to a different value. `GetData(hciTransNo)` adds three rows, both before and after the change, with identical column values. `GetData(hciTransNo, status)` adds only the two matching rows. Their ids, dates and fees are formatted exactly as the unfiltered call formats them. If none of the results match, the overload adds no rows, so a freshly initialized table comes back with zero rows.

A test should pin down four things. The single-argument overload still returns every result, in service order, with unchanged formatting. The filtered overload keeps only rows whose parsed status equals the argument. Row values are identical between the two paths for the same result. And an empty match yields an empty table with all eight columns still present.

@@ -2,7 +2,9 @@
  * Shows one transaction's Pap smear results in an eight-column table and replaces the stored
  * results on save, through the data service from ServiceFactory. InitializeDataTable creates the
  * _dataTable field, and GetData fills that table and returns it, so the initializer must be called
- * first.
+ * first. GetData can also be given a DiagnosticStatus to fill the table with only the results whose
+ * stored Status parses to that value. Both overloads append to the table. Saving still replaces the
+ * full set, so a list built from a filtered table drops the results that were left out.
  */
 using Konsulta.Win.Services;
 using System.Collections.Generic;
@@ -51,20 +53,39 @@
         {
             foreach (var o in _serviceFactory.KonsultaDataService.GetPapsSmear(hciTransNo))
             {
-                // Findings and Impression are separate text columns, and values go in by position.
-                // Dates are written year-month-day, and Status is shown by its DiagnosticStatus
-                // description.
-                _dataTable.Rows.Add(o.Id,
-                                    o.ReferralFacility,
-                                    o.LabDate.ToString("yyyy-MM-dd"),
-                                    o.Findings,
-                                    o.Impression,
-                                    o.DateAdded.ToString("yyyy-MM-dd"),
-                                    o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
-                                    o.DiagnosticLabFee);
+                AddRow(o);
             }
 
             return _dataTable;
         }
+
+        public DataTable GetData(string hciTransNo, ViewEnums.DiagnosticStatus status)
+        {
+            foreach (var o in _serviceFactory.KonsultaDataService.GetPapsSmear(hciTransNo))
+            {
+                // Only results whose stored Status parses to the requested DiagnosticStatus are
+                // shown; the others are left out of the table.
+                if (o.Status.ParseEnum<ViewEnums.DiagnosticStatus>() != status) continue;
+
+                AddRow(o);
+            }
+
+            return _dataTable;
+        }
+
+        private void AddRow(Papsmear o)
+        {
+            // Findings and Impression are separate text columns, and values go in by position.
+            // Dates are written year-month-day, and Status is shown by its DiagnosticStatus
+            // description.
+            _dataTable.Rows.Add(o.Id,
+                                o.ReferralFacility,
+                                o.LabDate.ToString("yyyy-MM-dd"),
+                                o.Findings,
+                                o.Impression,
+                                o.DateAdded.ToString("yyyy-MM-dd"),
+                                o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
+                                o.DiagnosticLabFee);
+        }
     }
 }
